A CameraLine can end up as half a record in either direction. When the input runs out partway through Unpack, the object keeps a mixture of new and old field values. When the output has too little fixed room for Pack, the first few fields are written before the failure. Both should be all or nothing: a short read leaves the existing line untouched, and a fixed-size memory stream that is too small receives no part of the record. Short input should still raise EndOfStreamException, now stating how many bytes were needed and found. The byte layout must not change.

Unpack on a BinaryReader assigns each field as soon as its value has been read: _color first, then _xStart, _yStart, _xEnd and _yEnd. Any of those five reads can be the one that hits the end of the input, and whatever came before it has already been stored. The comment on the stream constructor even says so: fields already read keep their new values. That describes the behaviour accurately, but it is a poor thing to promise.

For a constructor the mixture hardly matters, because the exception escapes and the caller never receives the object. It matters when Unpack is called on a line that already holds good values. A caller that catches EndOfStreamException and carries on is left with a segment that was never sent by anyone: the start point of one line joined to the end point of another. Nothing on the object shows that this happened.

Take a line with color 5 and coordinates 1, 2, 3, 4, and a stream holding only twelve bytes: color 7, xStart 10, yStart 20. Today the first three reads succeed and the fourth throws, leaving color 7 and coordinates 10, 20, 3, 4. With the new code the twelve bytes are fetched together, found to be fewer than twenty, and refused, so the line still reads 5 and 1, 2, 3, 4. The message says the record needs 20 bytes but the stream ended after 12.

Pack has the mirror image of the problem. It makes five separate writes, and a MemoryStream over a fixed array checks its room on each one. Suppose a thirty-byte array has its position at 20, so ten bytes are left. Today color and xStart go in, the position moves to 28, and yStart fails with NotSupportedException because only two bytes remain. The buffer now carries eight bytes of a record that does not exist. If the twenty bytes arrive as one write, the stream refuses them before copying anything, the position stays at 20 and the exception type is the same.

So I want the record to be the unit that crosses the boundary in both directions. For reading, I ask the reader for twenty bytes with ReadBytes, check the length, and only then fill the fields. ReadBytes suits this because it keeps reading until it has the count or the stream is exhausted, so a source that delivers data in small pieces is not mistaken for a truncated one. It also returns a shorter array at the end instead of throwing, which gives me the byte count for the message at no extra effort.

The lightest alternative is to read into five locals and assign them at the end. That protects the fields just as well, but the exception would still be the generic one from the failing read, with no hint of how much arrived. Remembering the old values and restoring them in a catch block is more code for a weaker result. Comparing Length with Position up front only works on seekable streams, and a BinaryReader can be wrapped around one that is not.

To turn the twenty bytes into values I put a second BinaryReader over a MemoryStream on the array and make the same five typed reads in the same order. BitConverter would avoid that reader, but it follows the byte order of the machine, and I would have to maintain offsets by hand. Pack does the same in reverse with a BinaryWriter over a twenty-byte array. Because the typed calls are the ones used today, the layout stays identical, and writing a byte array through BinaryWriter adds no length prefix. Records packed before the change unpack as they always have.

The number twenty now matters in three places: the amount requested, the array that Pack fills, and the Size property. I keep it in one private constant and let Size return it, so the three cannot drift apart. If someone later adds a field to Pack and forgets the constant, the inner stream has no room for it and the mistake shows on the first call. Size still reports 20.

The guarantee has limits, and I want the comments to be honest about them. A short read still consumes the bytes that were there; I do not rewind, since that cannot work on every stream. On the write side, a single write is only as indivisible as the stream beneath it. A file or network stream can fail partway through twenty bytes, and this class cannot prevent that. The promise in the comment is therefore about the fixed-size MemoryStream, where it holds.

The cost is an array and a pair of small wrapper objects per call. For a twenty-byte visualisation record that is probably acceptable, though it is worth remembering if these lines are ever sent in very large numbers. MessageViz builds its CameraLine from a reader, packs it through a writer and adds its Size to a running total; none of those calls changes shape, and with complete input and enough room they get the results they get today. Code that compares the text of the end-of-stream exception would notice the new wording, but that seems unlikely, and the type it catches is unchanged.

The comments need to follow. The one on the stream constructor becomes false, since no field is kept from a short record, so it should say that the exception leaves the caller without an object. The summary at the top should state the whole-record rule, because that is where someone looks first for the format.

Tests should pin down the short read at several lengths: 0, 3, 12 and 19 bytes, each against a line with known values, checking that every field survives and that the message carries the right count. A twenty-byte input followed by extra bytes should leave the position at exactly 20. For Pack, the thirty-byte case above should leave both position and contents untouched, and an array with exactly twenty bytes of room should succeed. A round trip compared with a fixed byte sequence guards the layout.

@@ -2,6 +2,9 @@
  * Holds one colored line segment as a fixed 20-byte record. Pack writes color, xStart, yStart,
  * xEnd and yEnd in that order, and Unpack reads them back in the same order, so bytes from Pack
  * restore an equal object through Unpack. Equality and hashing cover all five fields.
+ *
+ * A record is handled as a whole in both directions. Unpack changes no field unless all 20 bytes
+ * could be read, and Pack passes all 20 bytes to the writer in a single write.
  */
 namespace Cyvavio.Cozmo.VizInterface {
   using System;
@@ -10,6 +13,12 @@
   using System.Collections.Generic;
 
   public class CameraLine {
+
+    /// <summary>
+    /// Bytes in one packed record. Unpack asks for this many, Pack fills exactly this many, and
+    /// Size reports it, so it has to grow with any field added to the record.
+    /// </summary>
+    private const int RecordSize = 20;
 
     private UInt32 _color;
     private float _xStart;
@@ -26,8 +35,8 @@
       this.yEnd = yEnd;
     }
     /// <summary>
-    /// Fills the fields straight from the stream. If the stream ends early, BinaryReader throws
-    /// EndOfStreamException, and fields already read keep their new values.
+    /// Fills the fields from the next record in the stream. If the stream ends before the record
+    /// is complete, Unpack throws EndOfStreamException and the caller gets no object.
     /// </summary>
     public CameraLine(Stream stream) { Unpack(stream); }
     public CameraLine(BinaryReader reader) { Unpack(reader); }
@@ -71,12 +80,28 @@
       Unpack(reader);
     }
 
+    /// <summary>
+    /// Fetches the whole record before touching any field. If fewer than RecordSize bytes are
+    /// left, EndOfStreamException is thrown and every field keeps its old value. The bytes that
+    /// were left are consumed all the same, since not every stream can be rewound.
+    /// </summary>
     public void Unpack(BinaryReader reader) {
-      _color = reader.ReadUInt32();
-      _xStart = reader.ReadSingle();
-      _yStart = reader.ReadSingle();
-      _xEnd = reader.ReadSingle();
-      _yEnd = reader.ReadSingle();
+      // ReadBytes returns a shorter array, rather than throwing, when the stream ends early.
+      byte[] record = reader.ReadBytes(RecordSize);
+      if (record.Length < RecordSize) {
+        throw new EndOfStreamException(
+          "CameraLine record needs " + RecordSize + " bytes but the stream ended after " +
+          record.Length + "."
+        );
+      }
+
+      // The record is complete, so none of these reads can run out of bytes.
+      BinaryReader fields = new BinaryReader(new MemoryStream(record));
+      _color = fields.ReadUInt32();
+      _xStart = fields.ReadSingle();
+      _yStart = fields.ReadSingle();
+      _xEnd = fields.ReadSingle();
+      _yEnd = fields.ReadSingle();
     }
 
     public void Pack(Stream stream) {
@@ -84,12 +109,23 @@
       Pack(writer);
     }
 
+    /// <summary>
+    /// Builds the record in memory and hands it over in one write. A fixed-size MemoryStream with
+    /// too little room refuses that write before copying anything, so no part of the record ends
+    /// up in it. Other streams may still fail partway through the write.
+    /// </summary>
     public void Pack(BinaryWriter writer) {
-      writer.Write(_color);
-      writer.Write(_xStart);
-      writer.Write(_yStart);
-      writer.Write(_xEnd);
-      writer.Write(_yEnd);
+      byte[] record = new byte[RecordSize];
+      BinaryWriter fields = new BinaryWriter(new MemoryStream(record));
+      fields.Write(_color);
+      fields.Write(_xStart);
+      fields.Write(_yStart);
+      fields.Write(_xEnd);
+      fields.Write(_yEnd);
+      fields.Flush();
+
+      // Writing a byte array adds no length prefix, so the layout is just the five fields.
+      writer.Write(record);
     }
 
     /// <summary>
@@ -97,7 +133,7 @@
     /// </summary>
     public int Size {
       get {
-        return 20;
+        return RecordSize;
       }
     }
 
